Closing the intro panel on the free-version popup only lasts for the current run. On the next launch the popup shows the intro panel again, even though the user already dismissed it. The dismissal should be remembered between sessions, and there should be a way to bring the panel back.

Right now HideIntroPanel only calls introPanel.gameObject.SetActive(false). Because the canvas is kept with DontDestroyOnLoad, the panel stays hidden across scene loads within one run. Nothing records the choice, though. Each new launch loads the scene with the panel in its authored state, so a user who closed it yesterday sees it again today. The popup itself is still shown or hidden by the token lookup in Activate. I am leaving that logic alone, because this is only about the informational intro panel inside the canvas.

I want to persist a single flag in PlayerPrefs. It is already available through UnityEngine, and it is the usual place for a small per-user UI preference. HideIntroPanel will set the flag to 1 and save it. I will apply the flag in a new Awake method rather than in the empty Start. Start only runs before the first Update after the object becomes active. Activate(true) is reached from a coroutine, so the canvas could render for one frame with the panel open before Start hides it. Awake runs when the object is loaded or first activated, which is before anything is drawn. I will also add ShowIntroPanel. It deletes the key and reactivates the panel, so a help button can bring it back and the panel will stay visible in later sessions too.

Edge cases: a duplicate canvas in a later scene also runs Awake before Initialize destroys it. That is harmless because it only toggles its own panel. If introPanel is unassigned, the Awake lookup fails the same way HideIntroPanel already would. The key is new, so no existing saved data changes meaning.

Example: a user clicks close and then relaunches the game. Today the key is never written, so the panel is open again. With the flag, GetInt returns 1 in Awake and the panel starts hidden. After ShowIntroPanel, GetInt falls back to its default of 0 and the panel stays visible. A test should call HideIntroPanel, recreate the component, and assert that introPanel is inactive. It should then call ShowIntroPanel, recreate the component again, and assert that the panel is active.

@@ -27,6 +27,19 @@
     public static com.torbelio.Traveller.DataManager dm;
 
     public Transform introPanel;
+
+    /// <summary>
+    /// PlayerPrefs key recording that the user has closed the intro panel, so it stays hidden
+    /// in later sessions too.
+    /// </summary>
+    private const string IntroPanelDismissedKey = "FreeVersionCanvas.IntroPanelDismissed";
+
+    public void Awake()
+    {
+        //keep the intro panel closed if it was dismissed in an earlier session
+        if (PlayerPrefs.GetInt(IntroPanelDismissedKey, 0) == 1)
+            introPanel.gameObject.SetActive(false);
+    }
 
     public void Start()
     {
@@ -90,6 +103,14 @@
     public void HideIntroPanel()
     {
         introPanel.gameObject.SetActive(false);
+        PlayerPrefs.SetInt(IntroPanelDismissedKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    public void ShowIntroPanel()
+    {
+        PlayerPrefs.DeleteKey(IntroPanelDismissedKey);
+        introPanel.gameObject.SetActive(true);
     }
 
     public void OpenCompleteCoreMaterialsStorePage()
